The shop test's last check, that the Back button closes the panel backward, can pass even if Back does nothing to the clip. The speed is already -1 from the earlier Escape close, and reopening is never checked. Each open and close should be verified from its own starting point.

In the shop test the Escape close leaves the Magaz_MAIN state at speed -1. The test then waits 30 frames, calls Show_Magaz_Main, waits 30 more and calls Hide_Magaz_Main on the Back instance. Finally it asserts speed -1 and a set status flag. Nothing checks that the reopen turned the clip forward again. So the -1 seen after Back may simply be the value Escape left. If Show_Magaz_Main failed to reset the speed and Back failed to reverse it, the speed assertion would still pass. Only the status flag would separate the two cases, and it says nothing about direction. The Escape close is also never confirmed to finish before the reopen.

The fix is to check the state between the steps. After the Escape close has had its 30 frames, the flag must be false. Two frames after the reopen, the flag must be true, the speed 1 and the time near the start of the clip. After the reopen settles, the flag must be false again. Only then is Back pressed. Its -1 speed and a time in the same 0.4 to 0.5 window that Escape uses prove that Back itself reversed the clip from near its end. I could instead compare the speed before and after Back. The explicit checks are better because they match how the first open and the Escape close are already verified, and they show which step broke.

For symmetry, the first Show gets the same start-of-clip time check. The window is 0 to 0.1, which fits the forward direction since two frames from 0 land in 0 to 0.1, as two frames from 0.5 land in 0.4 to 0.5 going backward. A reopen that forgets to rewind would leave the time near 0 after the backward close, so it would pass that check. But it would fail the forward speed check.

Take the sequence as it is today, with a Back that changes nothing. Speed stays -1 after Escape, and the test passes. With the new checks, the reopen assertion requires speed 1. A Back that changes nothing then leaves speed 1, which fails against the expected -1. The backward time window does not change from the one the test already relies on.

@@ -339,12 +339,14 @@
         Play(1);
         Assert.Equal(7f, X(frame));
 
-        // Showing plays the 0.5 clip forward at speed 1, with the flag set until the clip ends.
+        // Showing plays the 0.5 clip forward from its start at speed 1, with the flag set until the
+        // clip ends.
         panel.Show_Magaz_Main();
         Play(2);
         var state = panel.GetComponent<Animation>()["Magaz_MAIN"];
         Assert.True(Magaz_MAIN.status_Magaz_animation);
         Assert.Equal(1f, state.speed);
+        Assert.InRange(state.time, 0f, 0.1f);
         Play(30);
         Assert.False(Magaz_MAIN.status_Magaz_animation);
 
@@ -355,12 +357,23 @@
         Assert.Equal(-1f, state.speed);
         Assert.InRange(state.time, 0.4f, 0.5f);
         Play(30);
+        Assert.False(Magaz_MAIN.status_Magaz_animation);
+
+        // Showing again must turn the clip forward and rewind it, so the close that follows starts
+        // from speed 1, not from the -1 left by Escape.
         panel.Show_Magaz_Main();
-        Play(30);
-        // The Back instance, marked with Button_back, also closes the panel backward.
+        Play(2);
+        Assert.True(Magaz_MAIN.status_Magaz_animation);
+        Assert.Equal(1f, state.speed);
+        Assert.InRange(state.time, 0f, 0.1f);
+        Play(30);
+        Assert.False(Magaz_MAIN.status_Magaz_animation);
+        // The Back instance, marked with Button_back, also closes the panel backward from near the
+        // end of the clip.
         back.Hide_Magaz_Main();
         Play(2);
         Assert.Equal(-1f, state.speed);
+        Assert.InRange(state.time, 0.4f, 0.5f);
         Assert.True(Magaz_MAIN.status_Magaz_animation);
     }
 }
